When the chosen language's translation file has no entry for a key, the game shows the raw key, such as "UI_Text_Confirm", instead of text. Switching languages is also inconsistent: a label whose key is missing from the new file keeps the previous language's text.

Every translation has a complete English counterpart, so untranslated keys should show the English text, and labels should switch to it on a language change. Only keys missing from English as well should still come back as the key. Translators also need a way to list which keys the current language lacks.

Today each language lives in one table. `SetLanguage` resolves the id, and one of the switch cases calls `InitDictionary` with that language's file. `InitDictionary` builds a fresh `Table`, and `_GetParam` answers from it. If the key is not in `Table`, `_GetParam` returns the key itself. So any gap in a translation file reaches the screen as an identifier. Many callers pass keys straight through `GetParam` into UI text: card names, "UI_Text_Confirm", tutorial strings and the tip titles. Any of these could end up showing "Tutorial_ModePanel" instead of a sentence.

The listener refresh in `SetLanguage` adds a second problem. It only calls `UpdateText` when `Table.ContainsKey(key)` holds. A listener whose key the new file lacks is skipped and keeps whatever text it had. Switching from Chinese to a German file that lacks one key leaves that one label in Chinese. `AddListener`, by contrast, does not filter and hands the listener its own key. The two paths already disagree about missing keys, and neither result is good.

The cause is that only one file is ever consulted. English is already the house default: id 2, every id without a file, and the `default` branch all load the English file. So English is the natural second source. I want a second table, `FallbackTable`, filled from the English file whenever another language is loaded, and cleared when English itself is the loaded file. When English is loaded, `Table` already holds every English entry, so a second copy would add nothing.

Lookups then try `Table` first and `FallbackTable` second, and only fall back to returning the key when both miss. The blank and null checks stay exactly as they are.

I considered merging the English entries into `Table` at load time instead, filling in whatever the chosen file lacks. That keeps `_GetParam` untouched, but it hides which entries are real translations. It would also make `Table.ContainsKey` mean "known in some language", which is a change of meaning for the only table there is. Keeping two tables costs one extra lookup on a miss. In return, it lets me answer "what is untranslated?" by comparing the two tables. Once English fills the gaps they disappear from the screen, so translators need some other way to find them. That is why I also want a public `GetMissingKeys` that returns the English keys absent from `Table`. It returns an empty list while English is loaded or before anything has been loaded.

Parsing must be shared. `InitDictionary` and `AddParam` currently write straight into `Table`, so I plan to pull the loop out into `BuildDictionary(string[] values)`, which returns a new dictionary. `AddParam` gains the target table as a parameter. `InitDictionary` keeps its name and its job of replacing `Table`. A sibling `InitFallbackDictionary` sets or clears `FallbackTable`. The parsing itself does not change: the split on tab, the backslash-n replacement, the caught index error for lines without a tab, and the duplicate-key report. The English file therefore reports its own duplicates when it is read as the fallback, just as it does when it is the main language.

The loading cases call `LocalizationManager.Instance.InitDictionary(...)` instead of calling on `this`. I plan to set the fallback the same way, through `Instance.InitFallbackDictionary`, so both tables always live on the same object. The English path now appears in the id 2 case, in `default`, and in the fallback load. I would rather name it once as a private constant, `FallbackLanguagePath`, and use that constant in all three places.

The fallback has to be ready before listeners are refreshed. So I plan to load it right after the file switch, keyed on `loadedLanguageID`: when that is 2, the fallback is cleared; otherwise the English file is read. Using `loadedLanguageID` rather than `languageID` matters. An id of 12, or 0 on an unmapped device, also ends up loading English. In those cases `loadedLanguageID` is 2 while `languageID` is 12 or 0, and they need no fallback either.

The refresh condition becomes a private `_HasParam(key)`. It keeps the null and blank checks and accepts a key found in either table. Listeners whose key is only in English now switch to the English text instead of keeping stale text from the previous language. Listeners whose key is in neither table still keep their old text, as before. `AddListener` keeps its unfiltered call. Its comment says it passes its own key for keys missing from `Table`. That statement becomes false, so the comment has to say "missing from both Table and the English fallback". The file header and the comment in the listener loop get the same correction.

Here is one example. On a German device with saved id 0, suppose the German file lacks "UI_Text_ProbabilityOfSuccessful" and the English file has it. Today `GetParam` returns "UI_Text_ProbabilityOfSuccessful", and the map tip reads "40% UI_Text_ProbabilityOfSuccessful". With the fallback, `Table` misses, `FallbackTable` hits, and the tip shows the English sentence. `GetMissingKeys` then includes that key. A key such as "Foo" that exists in neither file still comes back as "Foo" in both versions. With English loaded (id 2), `FallbackTable` is null, so `_GetParam` behaves exactly as it does now, and `GetMissingKeys` is empty.

The early return in `SetLanguage` is untouched. When the requested id equals `lastLanguageID`, neither table is reloaded, so the fallback stays consistent with `Table`. The return value, the value written to `lastLanguageID` and the `PlayerPrefs` key and value all stay the same. Callers such as the settings views, which step `lastLanguageID` up and down, and the check in `GameManager` for `lastLanguageID == 1`, see no change. Setlanguage still receives the loaded id.

There is one edge I am deliberately leaving alone. A line like "Key\t" with an empty text puts an empty string into `Table`. Since the key is present, the empty string wins over English. An empty cell may be intentional, so I keep presence as the only test. `GetMissingKeys` likewise does not list such a key. Dictionary key order is not guaranteed, so I will not promise any order for that list.

Reading a second file on every switch to a non-English language costs one extra file read. Switches are rare user actions, so I accept that rather than keeping English tables around separately. `GetMissingKeys` guards against a null `Table`, so it is safe to call before the first load.

A test should pin down several cases. A key present in both files returns the chosen language's text. A key only in English returns English text when a non-English language is loaded. A key in neither returns the key. With English loaded, `FallbackTable` is null and `GetMissingKeys` is empty. After switching languages, a listener whose key exists only in English receives the English text. `GetMissingKeys` lists exactly the English keys absent from the loaded file.

@@ -1,7 +1,9 @@
 /*
  * Loads one tab-separated translation file into a key-to-text table and refreshes registered
  * listeners when the language changes. Ids 1 to 9 each have a file, 0 follows the device language,
- * and any id without a file loads English. Awake restores the saved id through SetLanguage, which
+ * and any id without a file loads English. When another language is loaded, the English file is
+ * read as well and answers for keys the loaded file lacks; only keys missing from both come back
+ * as the key itself. Awake restores the saved id through SetLanguage, which
  * resolves it, rebuilds Table, updates listeners and saves the request. GetParam and AddListener
  * call SetLanguage with lastLanguageID once while the singleton's isInit flag is unset.
  */
@@ -17,6 +19,13 @@
 
     // 定义一个列表用于存储所有的多语言项  
     Dictionary<string, string> Table;
+    /// <summary>
+    /// English entries consulted for keys that Table lacks. It is null while English itself is
+    /// loaded, since Table then already holds every English entry.
+    /// </summary>
+    Dictionary<string, string> FallbackTable;
+    // The file loaded for id 2, for any id without a file of its own, and as the fallback.
+    const string FallbackLanguagePath = "Localization/Localization_English.txt";
     /// <summary>
     /// AddListener adds each listener at most once.
     /// </summary>
@@ -155,7 +164,7 @@
                 LocalizationManager.Instance.InitDictionary(ReadLanguage("Localization/Localization_Chinese.txt"));
                 break;
             case 2: loadedLanguageID = 2;
-                LocalizationManager.Instance.InitDictionary(ReadLanguage("Localization/Localization_English.txt"));
+                LocalizationManager.Instance.InitDictionary(ReadLanguage(FallbackLanguagePath));
                 break;
             case 3: loadedLanguageID = 3;
                 LocalizationManager.Instance.InitDictionary(ReadLanguage("Localization/Localization_German.txt"));
@@ -179,14 +188,23 @@
                 LocalizationManager.Instance.InitDictionary(ReadLanguage("Localization/Localization_ChineseTraditional.txt"));
                 break;
             default: loadedLanguageID = 2;
-                LocalizationManager.Instance.InitDictionary(ReadLanguage("Localization/Localization_English.txt"));
-                break;
+                LocalizationManager.Instance.InitDictionary(ReadLanguage(FallbackLanguagePath));
+                break;
+        }
+        // Keys the chosen file lacks are looked up in English. When English itself was loaded there
+        // is nothing further to fall back to.
+        if (loadedLanguageID == 2) {
+            LocalizationManager.Instance.InitFallbackDictionary(null);
+        }
+        else {
+            LocalizationManager.Instance.InitFallbackDictionary(ReadLanguage(FallbackLanguagePath));
         }
 
         //通知UI的listener已经改变语言
         for (int i = 0; i < localizationListeners.Count; i++) {
-            // Listeners whose key is blank or missing from the new table keep their old text.
-            if (localizationListeners[i].Key != null && localizationListeners[i].Key.Trim() != string.Empty && Table.ContainsKey(localizationListeners[i].Key)) {
+            // Listeners whose key is blank or missing from both the new table and the English
+            // fallback keep their old text.
+            if (_HasParam(localizationListeners[i].Key)) {
                 localizationListeners[i].UpdateText(GetParam(localizationListeners[i].Key));
             }
         }
@@ -203,14 +221,27 @@
     //把文件中的字符串转化为字典  
     void InitDictionary(string[] values) {
         // A fresh dictionary is built, so no entry from the previous language survives.
-        Table = new Dictionary<string, string>();
+        Table = BuildDictionary(values);
+    }
+
+    // Fills the English fallback from values, or clears it when values is null.
+    void InitFallbackDictionary(string[] values) {
+        if (values == null) {
+            FallbackTable = null;
+            return;
+        }
+        FallbackTable = BuildDictionary(values);
+    }
+
+    Dictionary<string, string> BuildDictionary(string[] values) {
+        Dictionary<string, string> table = new Dictionary<string, string>();
         for (int i = 0; i < values.Length; i++) {
             // Each line is key, tab, text; any further columns are ignored.
             string[] s = values[i].Split('\t');
             try {
                 // Turns the written two-character sequence backslash n into a real line break.
                 s[1] = s[1].Replace("\\n", "\n");
-                AddParam(s[0], s[1]);
+                AddParam(table, s[0], s[1]);
             }
             catch (System.Exception e) {
                 // A line without a tab has no s[1]; the index error is logged and that line is
@@ -218,25 +249,39 @@
                 Debug.Log(e);
             }
         }
+        return table;
     }
 
     //添加一个（键值，值）对  
-    void AddParam(string key, string value) {
+    void AddParam(Dictionary<string, string> table, string key, string value) {
         if (string.IsNullOrEmpty(key))
             return;
         // On a duplicate key the first text stays and the later one is reported.
-        if (Table.ContainsKey(key)) {
+        if (table.ContainsKey(key)) {
             Debug.LogError(string.Format("出现了重复key:{0},请及时检查", key));
             return;
         }
-        Table.Add(key, value);
+        table.Add(key, value);
+    }
+    // True when the key is in the loaded language or, failing that, in the English fallback.
+    bool _HasParam(string key) {
+        if (key == null || key.Trim() == string.Empty) {
+            return false;
+        }
+        return Table.ContainsKey(key) || (FallbackTable != null && FallbackTable.ContainsKey(key));
     }
     string _GetParam(string key) {
-        if (key != null && key.Trim() != string.Empty && Table.ContainsKey(key)) {
-            return Table[key];
-        }
-        // A missing, blank or null key is returned as given, so callers get the key itself as the
-        // text.
+        if (key != null && key.Trim() != string.Empty) {
+            if (Table.ContainsKey(key)) {
+                return Table[key];
+            }
+            // A key the loaded language lacks is shown in English when English has it.
+            if (FallbackTable != null && FallbackTable.ContainsKey(key)) {
+                return FallbackTable[key];
+            }
+        }
+        // A blank or null key, or one missing from both tables, is returned as given, so callers
+        // get the key itself as the text.
         return key;
     }
     //查找参数  
@@ -263,8 +308,8 @@
             localizationListeners.Add(listener);
         }
         // This runs even for a listener that is already registered. Unlike the loop in
-        // SetLanguage, it doesn't filter out keys missing from Table, so such a listener is passed
-        // its own key.
+        // SetLanguage, it doesn't filter out keys missing from both Table and the English
+        // fallback, so such a listener is passed its own key.
         listener.UpdateText(GetParam(listener.Key));
         // Returns false whether or not the listener was added.
         return false;
@@ -278,6 +323,24 @@
         return removed;
     }
 
+    /// <summary>
+    /// Lists the keys of the English file that the loaded language has no entry for, that is,
+    /// the keys currently shown in English. Empty while English is loaded or before any language
+    /// has been loaded.
+    /// </summary>
+    public List<string> GetMissingKeys() {
+        List<string> missing = new List<string>();
+        if (FallbackTable == null || Table == null) {
+            return missing;
+        }
+        foreach (string key in FallbackTable.Keys) {
+            if (!Table.ContainsKey(key)) {
+                missing.Add(key);
+            }
+        }
+        return missing;
+    }
+
     //每种语言一个文件，切换语言只要换一个文件即可
     public static string[] ReadLanguage(string path) {
         // 获取的是文件文件路径不是文件夹路径
